The messages for the absorb, slow and purify skills get their on-screen bullet area from a fixed guess at the message length plus the speaker prefix. The other hit messages size from the whole text. A longer block name or a bigger number makes these three bullets too narrow for their text. All three should size from the full message they actually show, and the wording stays the same.

Today getSucked, getSlowed and getPurify each build only the speaker prefix into str, which is "您" or the recording author's name. They then pass a concatenated message straight into the TextBullet constructor. The rect is sized as 22, 26 or 23 plus str.Length. getAttackDamge, getGravity, getWeatherDamage and getSnowed work differently: they append the whole message to str and call GameStatus.getBulletTextRect(str.Length). So the width for these three skills rests on a hard-coded estimate of the body's length, not on the body itself.

Counting the literal parts shows what that estimate assumes. The absorb body is "对" plus the block name, then 13 fixed characters, then the amount, then "点资源". That is 17 characters plus the name length plus the digits of the amount, and 22 fits only a three-character name with a two-digit amount. The slow body names the block twice and adds the percentage and a "%", giving 18 plus twice the name length plus the digits, so 26 is again a three-character name with two digits. The purify body is 17 plus twice the name length, and 23 matches a three-character name. Any longer name, or an absorb amount past 99, gives a rect that is too small. Because the slow and purify bodies contain the name twice, they drift twice as fast. Take an absorb at level 5 with TreeMultiple 6, which shows 120. Today the rect is sized for 22+1 = 23 characters while the text has 24. With the fix it gets 24. A slow on a hypothetical four-character name at level 3 shows "80%". Today it is sized for 26+1 = 27 characters, but the text is 1+18+8+2 = 29.

I could make the constants smarter by adding the name length and the digit count. That would just re-encode the message layout in a second place, and it would break again the next time the text is touched. The sibling methods already show the simpler pattern: build the message into str and measure it. I follow that pattern, so the width comes from the string that is displayed.

The text itself must not change. The same fragments are appended in the same order, and the colour and speed arguments stay as they are. In getSlowed, slowedLevel is still assigned before the message is built, so spdPct still reports the new factor. In getPurify, the message is still posted before turnToFriendBlock runs, so it still names the pre-conversion type. In recording playback the author-name prefix is still included, now simply as part of str. The comment in getSucked states the 22-plus-prefix rule, so it has to be rewritten to describe the new sizing.

A test should pin down one thing for each of the three skills. The length handed to getBulletTextRect should equal the length of the posted text, for both a short and a long block name. It should also hold for an absorb amount of three digits.

@@ -940,8 +940,9 @@
 		}
 		// Only the message is produced here; hp is untouched. The amount shown is
 		// RoundToInt(4*skillLevel*TreeMultiple), for example 20 at level 5 with multiplier 1. The
-		// bullet rect is sized as 22 plus the prefix length, not the full message length.
-		GameStatus.textBulletList.Add(new TextBullet(str + "对" + GameStatus.blockName[(int)type-1] + "释放了【吸能】技能，吸收了" + Mathf.RoundToInt(4*skillLevel*GameStatus.playerStatus.TreeMultiple) + "点资源",GameStatus.getBulletTextRect(22+str.Length),new Color(0,0,0),80f));
+		// bullet rect is sized from the full message, as for the other hit messages.
+		str += "对" + GameStatus.blockName[(int)type-1] + "释放了【吸能】技能，吸收了" + Mathf.RoundToInt(4*skillLevel*GameStatus.playerStatus.TreeMultiple) + "点资源";
+		GameStatus.textBulletList.Add(new TextBullet(str,GameStatus.getBulletTextRect(str.Length),new Color(0,0,0),80f));
 		hasBeenAttacked = true;
 		// 技能带来的攻击标记的改变（绘制在自己身上）。
 		int siteCol = 0;// 记录遭受攻击的方块占据的左上总最大尺寸中的格子的列，用于方便计算，注意siteCol的值从1开始。
@@ -969,7 +970,8 @@
 		{
 			str += "您";
 		}
-		GameStatus.textBulletList.Add(new TextBullet(str + "对" + GameStatus.blockName[(int)type-1] + "释放了【减速】技能，" + GameStatus.blockName[(int)type-1] + "的速度降低了" + Mathf.RoundToInt(100-spdPct()*100) + "%",GameStatus.getBulletTextRect(26+str.Length),new Color(0,0,0),80f));
+		str += "对" + GameStatus.blockName[(int)type-1] + "释放了【减速】技能，" + GameStatus.blockName[(int)type-1] + "的速度降低了" + Mathf.RoundToInt(100-spdPct()*100) + "%";
+		GameStatus.textBulletList.Add(new TextBullet(str,GameStatus.getBulletTextRect(str.Length),new Color(0,0,0),80f));
 		// 技能带来的攻击标记的改变（绘制在自己身上）。
 		int siteCol = 0;// 记录遭受攻击的方块占据的左上总最大尺寸中的格子的列，用于方便计算，注意siteCol的值从1开始。
 		int siteRow = 0;// 记录遭受攻击的方块占据的左上总最大尺寸中的格子的行，用于方便计算，注意siteRow的值从1开始。
@@ -1064,7 +1066,8 @@
 			{
 				str += "您";
 			}
-			GameStatus.textBulletList.Add(new TextBullet(str + "对" + GameStatus.blockName[(int)type-1] + "释放了【友化】技能，" + GameStatus.blockName[(int)type-1] + "变成了益生怪",GameStatus.getBulletTextRect(23+str.Length),new Color(0,0,0),80f));
+			str += "对" + GameStatus.blockName[(int)type-1] + "释放了【友化】技能，" + GameStatus.blockName[(int)type-1] + "变成了益生怪";
+			GameStatus.textBulletList.Add(new TextBullet(str,GameStatus.getBulletTextRect(str.Length),new Color(0,0,0),80f));
 			hasBeenAttacked = true;
 			// turnToFriendBlock reads GameStatus.currentRow and currentCol, so those must match
 			// this block's center.
